Cleanup in the menu tests is unreliable. The language test and the new-game test put the options file back but leave the options already loaded in memory, so a later test can run with values that are no longer in the file. In every test, a cleanup step that fails also skips the steps after it, which can leave a developer's own options, key bindings or save backups overwritten. Each test should leave the next start reading the restored files, and one failed step should be reported without stopping the others. Cover this with a test.

The tests here work on real files: the options file, the key file and the save backups. Each test keeps the bytes and puts them back in its finally block. That only works if two things hold: the files really go back, and the next start really reads them. The present blocks guarantee neither in every case.

The second condition is the clearer fault. The options test explains its own order: the game is ended first, the files are put back, and the flag is cleared last so that the next test loads what was put back. The auto-save field test and the save test call NewProgramStart as well. The language test and the new-game test stop after PutBack(PrefsFile, prefs), so the file on disk is right while the options in memory are still the ones the test ran with.

Take the new-game test. Once its finally has run, the file holds its old bytes again, but nothing has told the options to load again. If the next test starts the menu without calling NewProgramStart itself, it probably sees the old in-memory values. Whether that matters depends on which test comes next, so it would show up as an order-dependent failure, far from its cause.

The first condition fails more quietly. Every finally is a plain sequence of statements. In the save test there are six of them in effect: end the game, three put-backs, the new program start, and the removal of the slot's files. If Harness.End throws, none of the rest run. If writing the options file throws because something holds it open, both save backups stay as the test left them and the slot's files stay on disk.

The smallest repair would be to add NewProgramStart to the two blocks that lack it. That fixes today's omission but leaves the rule to be remembered by whoever writes the next test, and two blocks out of five have already missed it. It also does nothing for the skipped steps. Nesting a try and finally around each statement would handle the skipping, but with four or more steps it becomes hard to read and would be repeated in every test.

I prefer one helper that owns the fixed parts. CleanUp ends the game first, runs the steps the test hands it in order, and clears the loaded options last. A test then only says what it has to put back, and it cannot forget either end of the sequence. A disposable object holding the kept files would also work, but it would reshape the opening of every test as well as its end, which is more disturbance than the problem needs.

Inside the helper each step runs in its own try block, and whatever it throws is collected. Once all steps have run, a non-empty list is thrown as one AggregateException. Swallowing the errors would be wrong: a file that was not put back is something the developer has to know about, since it is their own settings file. The failure therefore still fails the test, only later and with every cause attached.

With values: suppose the options file write throws an IOException in the save test. Under the present lines that exception leaves the finally at once, and neither backup is written back. Under the new lines the exception is recorded, both backups are put back, the slot's files are removed, the options flag is cleared, and then an AggregateException with that one IOException inside is thrown. When nothing fails, the list is empty and nothing is thrown.

One thing changes for a reader of test output. A cleanup error now arrives wrapped instead of bare. An exception thrown from a finally already replaces an assertion failure from the body, and that stays so; I do not try to merge the two, because the helper has no access to the body's exception.

The order in the save test shifts slightly. Today NewProgramStart runs before the slot's files are deleted, and now it runs after. The deletion only uses the slot number and the save path, so I see no dependence on the options flag. The condition on slot stays, so a test that never got a slot still deletes nothing. The deletion loop counts as a single step: if one file cannot be removed, the loop ends there and the error is reported.

The language and new-game tests also gain the other half of NewProgramStart, which replaces the name-label subscribers with an empty delegate. That is wanted too, since a fresh program start would have none. Both calls are safe to repeat: a test that calls NewProgramStart at its beginning merely does it again.

The behaviour deserves a test, because a cleanup that silently does nothing looks exactly like one that works. The new test opens the options, notes the music volume shown, and moves the slider well away from it: a value below 0.5 goes to 0.75, anything else goes to 0.25. So a stored 0.7 becomes 0.25. It then runs the cleanup, checks that the file's bytes are the kept ones, starts the menu again and expects the slider at 0.7.

The same test pins down the failing step. The cleanup it runs has a first step that throws an IOException and a second that puts the options file back. It expects exactly one inner exception, of that type, and everything after that depends on the second step and the final clearing having run anyway. If a step's failure stopped the sequence, the file comparison or the slider check would be expected to catch it. Checking for a single inner exception also means an error while ending the game cannot hide behind the deliberate one.

A missing options file needs no special case. Keep returns null then, PutBack deletes whatever the test wrote, and comparing null with null passes. The test assumes the stored options are read from the file on a start after the game has ended, which is what the existing comment in the options test already relies on. Finally, the class summary should name the helper, since that is where the author of the next test will look for how to clean up.

@@ -14,7 +14,8 @@
 /// setup, and saving and loading. Helpers find widgets by path and invoke their events directly;
 /// OpenNewGame and NewGame walk the setup screen into a running game. Tests that touch the options
 /// file, the key file or the save backups read those bytes first with Keep and write them back with
-/// PutBack in finally. NewProgramStart clears GameOptions' static loaded flag and SetupControl's
+/// PutBack, handed to CleanUp in finally. CleanUp also ends the game and calls NewProgramStart.
+/// NewProgramStart clears GameOptions' static loaded flag and SetupControl's
 /// name-label listeners, so the next scene start behaves like a fresh program start. Most tests
 /// first set the working directory to Harness.RepoRoot().
 /// </summary>
@@ -101,6 +102,24 @@
         typeof(GameOptions).GetField("loaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
         // An empty delegate replaces all earlier subscribers at once.
         typeof(SetupControl).GetField("OnUpdateNameLabel", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, (System.Action)delegate { });
+    }
+
+    /// <summary>
+    /// The finally of every test here: ends the game, runs the given steps in order, and clears the
+    /// loaded options last, so the next test loads the files that were put back. A step that throws
+    /// does not stop the steps after it; the errors are thrown together once all have run.
+    /// </summary>
+    static void CleanUp(params System.Action[] steps)
+    {
+        System.Action[] first = { () => Harness.End() };
+        System.Action[] last = { () => NewProgramStart() };
+        var errors = new System.Collections.Generic.List<System.Exception>();
+        foreach (System.Action step in first.Concat(steps).Concat(last))
+        {
+            try { step(); }
+            catch (System.Exception e) { errors.Add(e); }
+        }
+        if (errors.Count > 0) throw new System.AggregateException("The cleanup after the test failed.", errors);
     }
 
     // ---------- J2 options ----------
@@ -275,14 +294,51 @@
         }
         finally
         {
-            // The game is ended before the files are put back, and the flag is cleared last so the
-            // next test loads the files that were put back.
-            Harness.End();
-            PutBack(PrefsFile, prefs);
-            PutBack(KeysFile, keys);
+            CleanUp(
+                () => PutBack(PrefsFile, prefs),
+                () => PutBack(KeysFile, keys));
+        }
+    }
+
+    // The tests share one options file: after the cleanup a start shows the options as they were before the test.
+    [Fact]
+    public void AfterTheCleanUpANewStartShowsTheOptionsAsTheyWereEvenWhenAStepFails()
+    {
+        Directory.SetCurrentDirectory(Harness.RepoRoot());
+        byte[] prefs = Keep(PrefsFile);
+        try
+        {
             NewProgramStart();
-        }
-    }
+            Harness.Start("Menu");
+            Harness.Run(0.5f);
+            MenuControl menu = Menu();
+            Click(menu.transform, "Panel/BtnOptions");
+            Slider music = Slider(menu.setupControl.transform, "AudioPanel/MusicSlider");
+            float before = music.value;
+            // Well away from the stored volume, whatever that is.
+            music.value = before < 0.5f ? 0.75f : 0.25f;
+            Assert.NotEqual(before, music.value);
+
+            // The first step fails; it is the only error reported, and the file is still put back.
+            System.AggregateException error = Assert.Throws<System.AggregateException>(() => CleanUp(
+                () => { throw new IOException("a step that fails"); },
+                () => PutBack(PrefsFile, prefs)));
+            Assert.IsType<IOException>(Assert.Single(error.InnerExceptions));
+            Assert.Equal(prefs, Keep(PrefsFile));
+
+            // No NewProgramStart here: the cleanup alone must make this start load the file.
+            Harness.Start("Menu");
+            Harness.Run(0.5f);
+            menu = Menu();
+            Click(menu.transform, "Panel/BtnOptions");
+            Assert.Equal(before, Slider(menu.setupControl.transform, "AudioPanel/MusicSlider").value);
+        }
+        finally
+        {
+            CleanUp(() => PutBack(PrefsFile, prefs));
+        }
+    }
+
     // In the game the auto-save time field, once selected, takes the keys typed: the map key stays in it until it is left.
     [Fact]
     public void KeysTypedInTheAutoSaveTimeFieldStayInTheField()
@@ -311,9 +367,7 @@
         }
         finally
         {
-            Harness.End();
-            PutBack(PrefsFile, prefs);
-            NewProgramStart();
+            CleanUp(() => PutBack(PrefsFile, prefs));
         }
     }
 
@@ -370,8 +424,7 @@
         }
         finally
         {
-            Harness.End();
-            PutBack(PrefsFile, prefs);
+            CleanUp(() => PutBack(PrefsFile, prefs));
         }
     }
 
@@ -497,8 +550,7 @@
         }
         finally
         {
-            Harness.End();
-            PutBack(PrefsFile, prefs);
+            CleanUp(() => PutBack(PrefsFile, prefs));
         }
     }
     // ---------- J5 save and load ----------
@@ -613,16 +665,18 @@
         }
         finally
         {
-            Harness.End();
-            PutBack(PrefsFile, prefs);
-            PutBack(GameData.lastSaveGameBackupPath, backup);
-            PutBack(GameData.lastSaveGameInfoBackupPath, infoBackup);
-            NewProgramStart();
-            // Every file whose name starts with this slot's prefix is deleted, so the save does
-            // not appear in later tests.
-            if (slot > 0)
-                foreach (string f in Directory.GetFiles(Path.GetDirectoryName(GameData.fullSaveGamePath), "SaveGameData_" + slot.ToString("00") + "*"))
-                    File.Delete(f);
+            CleanUp(
+                () => PutBack(PrefsFile, prefs),
+                () => PutBack(GameData.lastSaveGameBackupPath, backup),
+                () => PutBack(GameData.lastSaveGameInfoBackupPath, infoBackup),
+                () =>
+                {
+                    // Every file whose name starts with this slot's prefix is deleted, so the save
+                    // does not appear in later tests.
+                    if (slot > 0)
+                        foreach (string f in Directory.GetFiles(Path.GetDirectoryName(GameData.fullSaveGamePath), "SaveGameData_" + slot.ToString("00") + "*"))
+                            File.Delete(f);
+                });
         }
     }
 }
